The console harness only works if you already know the exact path of every object you want to click. Nothing says which objects a click would reach, whether a button is currently interactable, or which input field is focused. Any mistyped or unknown command, such as "help" or a bare "click", gets "No active object at …", which sounds like a search for an object with that name. I want a "list" command that prints every active object a click would reach, using the same path form that "click" expects. It should also mark disabled buttons and input fields. Unrecognised lines should get a short summary of the commands instead.

Today `Handle` knows two commands. "click PATH" looks the path up with `GameObject.Find`. "type TEXT" writes into the last focused `InputField`. Everything else leaves `go` null and falls into the `!go` branch. That branch prints "No active object at " followed by everything after the first space. If there is no space, `IndexOf` returns -1 and the whole line is used. So "help" prints "No active object at help", and an empty line prints "No active object at " with nothing after it. A user exploring the scene gets no way to discover targets and no hint that the command itself was wrong.

The information needed to answer "what can I click" is already in the program. `Handle` dispatches on three cases in a fixed order. A `Button` is invoked only when `interactable`. An `InputField` becomes `focused`. Anything else receives `SendMessage("OnMouseDown")`. A listing should mirror exactly that order, so what it reports matches what a click will do. The paths also need to be the ones the texts are already labelled with, which come from the `Path` helper. Those labels are what a user copies into "click", so the listing should reuse that helper rather than build paths a second way.

`Path` is currently a local function inside `Run`, so nothing else can call it. I will move it to the top level next to `Show`, unchanged. The text labels keep using it, and the new listing can use it too. Its behaviour is identical: the root's name, then "/" and each child's name down to the object.

For the listing I start from `Object.FindObjectsOfType<MonoBehaviour>()`, the same query the Start pass uses. I group by `gameObject` rather than calling `Distinct`, because I need the behaviours of each object later. Buttons and input fields are probably `MonoBehaviour`s themselves, as they are in the engine, so their objects show up in that query. I keep only groups whose object is `activeInHierarchy`. `GameObject.Find` probably only reaches active objects, so listing inactive ones would invite clicks that end in "No active object". Each remaining group is turned into a description, or null when a click would do nothing. The results are sorted ordinally so repeated "list" commands print in a stable order.

The description follows `Handle`'s order. A button gives its path, with " (not interactable)" when the click would be ignored silently; that silence is exactly the case a user cannot diagnose today. An input field gives its path with " (input field)", or " (input field, focused)" when it is the one "type" will write to. Any other object counts only if one of its behaviours actually has an `OnMouseDown`. Otherwise the `SendMessage` would reach nothing, and listing every object in the scene would bury the real targets.

To decide whether a behaviour has `OnMouseDown`, I use reflection on its type. I look for an instance method with that name and no parameters, public or not, since handlers like this are usually private. `GetMethod` with `NonPublic` does not return private methods declared on a base class. So I walk `BaseType` and look at each type's declared methods, recursing the same way `Path` recurses up the parents. This needs `System.Reflection` for `BindingFlags`, which becomes a new using. I considered calling `SendMessage` speculatively to test each object. That would run game code just to print a list, so it is ruled out.

The output uses one "Clickable: PATH" line per target. When there are none, it prints "Nothing to click", so "list" never answers with silence. Because `Handle` runs inside `Run`, any screen changes are still printed after the listing. Nothing in the listing changes state, so normally nothing follows it.

For unknown commands I add a branch after "list" and before `!go`. Any line that starts with neither "click " nor "type " prints "Commands: click PATH, type TEXT, list". The "type " prefix is kept out of that branch on purpose. "type TEXT" without a focused field still falls through to "No active object at TEXT", as the existing comment says. A "click " line with a wrong path also still reaches `!go` and gets the same message as today. The "list" check uses equality, so "list " with trailing text counts as unknown. That is consistent with how strictly the other prefixes are matched.

Some examples, old versus new. "list" today prints "No active object at list"; afterwards it prints one "Clickable:" line per target. For a scene whose canvas holds an interactable button "Canvas/Deal" and a disabled "Canvas/Pass", that gives "Clickable: Canvas/Deal" and then "Clickable: Canvas/Pass (not interactable)". "help" goes from "No active object at help" to "Commands: click PATH, type TEXT, list". A bare "click" with no space went through `!go` and printed "No active object at click"; it now gets the command summary, which is the better hint. "click Canvas/Missing" is unchanged.

The header comment names the commands, so I extend it to mention "list". The comments in `Handle` stay true. "Any other command leaves go null" still holds, because only "click " sets `go`. The type comment still describes where an unfocused "type" ends up.

A test should pin down several things. The order and annotations of the listing for a scene with an interactable button, a disabled button, a focused and an unfocused input field, an object with a private `OnMouseDown`, one that inherits it, and one without it. That an inactive object never appears. That "help" and an empty line print the command summary. That "type x" with no focus and "click Nowhere" still print "No active object at x" and "No active object at Nowhere".

@@ -1,8 +1,10 @@
 // The engine's part, in a console: loads the game's scene, starts it, hands typed clicks to it
-// ("click PATH", "type TEXT") and prints what the screen would show.
+// ("click PATH", "type TEXT"), lists what a click can reach ("list") and prints what the screen
+// would show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -30,6 +32,16 @@
 	{
 		focused.text = line.Substring(5);
 	}
+	else if (line == "list")
+	{
+		ListTargets();
+	}
+	// Anything that is neither a click nor a typed line gets the list of commands, rather than a
+	// search for an object named after the whole line.
+	else if (!line.StartsWith("click ") && !line.StartsWith("type "))
+	{
+		Console.WriteLine("Commands: click PATH, type TEXT, list");
+	}
 	else if (!go)
 	{
 		Console.WriteLine("No active object at " + line.Substring(line.IndexOf(' ') + 1));
@@ -52,6 +64,51 @@
 	}
 }
 
+// Prints the path of every active object that a click reaches, in the form "click" takes, with a
+// note on buttons that would ignore it and on input fields.
+void ListTargets ()
+{
+	List<string> targets = Object.FindObjectsOfType<MonoBehaviour>()
+			.GroupBy(behaviour => behaviour.gameObject)
+			.Where(behaviours => behaviours.Key.activeInHierarchy)
+			.Select(behaviours => Describe(behaviours))
+			.Where(target => target != null)
+			.OrderBy(target => target, StringComparer.Ordinal)
+			.ToList();
+	if (targets.Count == 0)
+	{
+		Console.WriteLine("Nothing to click");
+	}
+	foreach (string target in targets)
+	{
+		Console.WriteLine("Clickable: " + target);
+	}
+}
+
+// Describes an object as Handle would treat a click on it, or gives null when the click would
+// reach nothing.
+string Describe (IGrouping<GameObject, MonoBehaviour> behaviours)
+{
+	GameObject go = behaviours.Key;
+	string path = Path(go.transform);
+	if (go.GetComponent<Button>() is Button button)
+	{
+		return path + (button.interactable ? "" : " (not interactable)");
+	}
+	if (go.GetComponent<InputField>() is InputField inputField)
+	{
+		return path + (inputField == focused ? " (input field, focused)" : " (input field)");
+	}
+	// Other objects only get OnMouseDown, so they count only if one of their behaviours has it.
+	return behaviours.Any(behaviour => HasOnMouseDown(behaviour.GetType())) ? path : null;
+}
+
+// Base types are searched one by one, since private methods of a base type are not found
+// through the derived one.
+bool HasOnMouseDown (Type type) => (type != null) && ((type.GetMethod("OnMouseDown",
+		BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+		null, Type.EmptyTypes, null) != null) || HasOnMouseDown(type.BaseType));
+
 // Runs a handler, printing an exception as the engine does, then prints what changed.
 void Run (Action handler)
 {
@@ -65,7 +122,6 @@
 		// through SendMessage.
 		Console.WriteLine(e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
 	}
-	string Path (Transform t) => (t.parent == null ? "" : Path(t.parent) + "/") + t.gameObject.name;
 	// Inactive texts are included so that one which is hidden can be forgotten, then printed again
 	// when it reappears.
 	foreach (Text text in Object.FindObjectsOfType<Text>(true))
@@ -96,6 +152,9 @@
 			.Select(card => card.gameObject.name)));
 }
 
+// The path of an object from its root, as the texts are labelled and as "click" finds it.
+string Path (Transform t) => (t.parent == null ? "" : Path(t.parent) + "/") + t.gameObject.name;
+
 void Show (Object key, string label, string text)
 {
 	// A key seen for the first time compares against "", so an empty text is not printed until it
